A property value can be built with an explicit tag, but the conversion between dates, durations and numbers is patchy. A date under an integer or real tag throws, a number under the date tag throws, and a duration is accepted as seconds under an integer tag yet throws under a real one. Callers must convert by hand and may disagree on the unit.

Please accept these combinations when the value is built: dates and numbers convert as whole Unix seconds, and a duration under a real tag becomes seconds with its fraction kept. Everything accepted today must store the same result.

The storing of a value is decided by its tag, and most tag groups lean on a Convert method once their special cases are done. For integer tags those special cases are bool, TimeSpan and ulong; everything else goes to Convert.ToInt64. Real tags have no special case at all and go straight to Convert.ToDouble. The date tag handles DateTimeOffset and sends the rest to Convert.ToDateTime.

The trouble is what those Convert methods refuse. A DateTime implements IConvertible, but its conversions to long and double throw InvalidCastException, and so do the numeric conversions to DateTime. DateTimeOffset and TimeSpan do not implement IConvertible at all, so they fail with the same exception. The result is uneven: 90.7 seconds as a TimeSpan is fine under TAGTYPEID_INT4 and becomes 90, while the same span under TAGTYPEID_DOUBLE8 throws, although a real is the tag that could hold it properly.

Unix seconds is the natural unit between dates and numbers. The neighbouring TimeSpan branches already count in seconds, in both directions, and I believe the accessors read a stored integer as a date in that unit too, which is worth confirming while I am there. Header dates are written as Unix milliseconds under their own tag, but that happens from a DateTime after storing, so it does not argue for milliseconds here and the written format is not touched.

Take 2024-01-01 00:00 UTC as a DateTime under TAGTYPEID_INT4. Today it passes the bool, TimeSpan and ulong checks and Convert.ToInt64 throws InvalidCastException. With the new branch it is stored as the long 1704067200. In the other direction, the long 1704067200 under TAGTYPEID_DATETIME throws from Convert.ToDateTime today, and will be stored as 2024-01-01 00:00 with Kind Utc. A TimeSpan of 90.5 seconds under TAGTYPEID_FLOAT4 goes from an exception to the double 90.5.

I considered doing the conversion once ahead of the switch, turning any date or span into a number up front. That would be shorter, but it would also affect the string tag, where a DateTime is currently formatted by Convert.ToString, and it would make the bool tag accept things nobody asked for. Branches inside the three tag groups keep the effect where it is wanted. The integer and real groups need the same date reading, so that part goes into one small helper, and the rule about DateTime kinds moves into another, because it must now hold for dates that become numbers as well as for dates that stay dates.

That kind rule matters. An Unspecified DateTime is taken as already in UTC and a Local one is converted. If I passed an Unspecified value straight to the DateTimeOffset constructor, it would be treated as local time and the number would shift with the machine's time zone. Going through ToUtc first means the same DateTime denotes the same instant whichever tag it carries.

For numbers under the date tag I drop the fraction instead of rounding, so 1704067200.9 is still 1704067200. I do that with Math.Truncate followed by Convert.ToInt64, not with a bare cast, because a cast of NaN or of a huge double gives a platform-dependent long, whereas Convert.ToInt64 throws OverflowException. A number that fits a long but lies outside the range of DateTime, such as a millisecond timestamp passed by mistake, makes FromUnixTimeSeconds throw ArgumentOutOfRangeException. Failing there is right: it is better than a silently wrong date. A -1 becomes one second before the epoch, not a missing date; a caller with no date should pass null.

What counts as a number needs care. TypeCode runs contiguously from SByte to Decimal, so a range check covers every numeric primitive and decimal. An enum reports the code of its underlying type, so I exclude it explicitly; an enum as a date is almost certainly a mistake and should keep throwing. Bool and char lie outside the range and also keep throwing. Strings still go to Convert.ToDateTime, so a date string parses as before and a string of digits is not reinterpreted.

Width is the remaining limit. The stored long is exact, but the header writer uses AsInteger32 for TAGTYPEID_INT4, so a date after January 2038 wraps there, while TAGTYPEID_UINT4 lasts longer. TAGTYPEID_FLOAT4 is written as a float, which cannot resolve single seconds at present-day Unix values. That comes with the tag a caller picks, so I only note the 2038 case in a comment.

Tests should pin the 2024 example both ways, an Unspecified and a Utc DateTime giving the same number, a DateTimeOffset with a nonzero offset, the 90.5 second span under both real tags, and that the real group stores a double and not a long. They should also check the dropped fraction, the exceptions for NaN and for a millisecond timestamp, and that an enum, a bool and a digit string under the date tag still throw. A few dates and date strings under the date tag guard the results that must not move.

@@ -96,7 +96,10 @@
 
         /// <summary>
         /// Stores the value in the one CLR type each tag uses: integers as long (UINT8 as a long
-        /// too, so -1 keeps meaning "none"), reals as double, dates as UTC DateTime.
+        /// too, so -1 keeps meaning "none"), reals as double, dates as UTC DateTime. A date and a
+        /// number convert into each other as Unix seconds, the unit the As* accessors use too:
+        /// 2024-01-01 UTC under an integer tag becomes 1704067200, and 1704067200 under
+        /// TAGTYPEID_DATETIME becomes 2024-01-01 UTC.
         /// </summary>
         static object Normalise(TAG_TYPEID typeId, object value)
         {
@@ -124,6 +127,9 @@
                     // seconds, so 90.7 s becomes 90.
                     if (value is bool bv) return bv ? 1L : 0L;
                     if (value is TimeSpan ts) return (long)ts.TotalSeconds;
+                    // A date counts as Unix seconds. The long is exact; only a narrow accessor
+                    // wraps, which for AsInteger32 starts in January 2038.
+                    if (TryUnixSeconds(value, out var seconds)) return seconds;
                     // Reinterpreting the bits turns ulong.MaxValue into -1, where Convert.ToInt64
                     // would throw OverflowException for anything above long.MaxValue.
                     if (value is ulong ul) return unchecked((long)ul);
@@ -131,14 +137,23 @@
                     return Convert.ToInt64(value, inv);
                 case TAG_TYPEID.TAGTYPEID_FLOAT4:
                 case TAG_TYPEID.TAGTYPEID_DOUBLE8:
+                    // Convert.ToDouble throws for spans and dates. A TimeSpan keeps its fraction
+                    // here, so 90.5 s stays 90.5; a date gives whole Unix seconds.
+                    if (value is TimeSpan span) return span.TotalSeconds;
+                    if (TryUnixSeconds(value, out var unix)) return (double)unix;
                     return Convert.ToDouble(value, inv);
                 case TAG_TYPEID.TAGTYPEID_ASCIIZ:
                     return Convert.ToString(value, inv);
                 case TAG_TYPEID.TAGTYPEID_DATETIME:
                     if (value is DateTimeOffset dto) return dto.UtcDateTime;
-                    var dt = Convert.ToDateTime(value, inv);
-                    // Unspecified times are taken as already in UTC; local times are converted.
-                    return dt.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(dt, DateTimeKind.Utc) : dt.ToUniversalTime();
+                    // A number counts as Unix seconds and its fraction is dropped. Convert.ToInt64
+                    // throws for NaN and huge values, where a plain cast would give any number.
+                    if (IsNumber(value))
+                    {
+                        var whole = Convert.ToInt64(Math.Truncate(Convert.ToDouble(value, inv)));
+                        return DateTimeOffset.FromUnixTimeSeconds(whole).UtcDateTime;
+                    }
+                    return ToUtc(Convert.ToDateTime(value, inv));
                 case TAG_TYPEID.TAGTYPEID_TIMESPAN:
                     // A number counts as seconds: 90 becomes 00:01:30.
                     return value is TimeSpan t ? t : TimeSpan.FromSeconds(Convert.ToDouble(value, inv));
@@ -147,6 +162,42 @@
                     return (byte[])value;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gives the whole Unix seconds of a DateTime or DateTimeOffset. Any other type gives
+        /// false.
+        /// </summary>
+        static bool TryUnixSeconds(object value, out long seconds)
+        {
+            switch (value)
+            {
+                case DateTimeOffset dto:
+                    seconds = dto.ToUnixTimeSeconds();
+                    return true;
+                case DateTime dt:
+                    seconds = new DateTimeOffset(ToUtc(dt)).ToUnixTimeSeconds();
+                    return true;
+                default:
+                    seconds = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unspecified times are taken as already in UTC; local times are converted.
+        /// </summary>
+        static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+
+        /// <summary>
+        /// True for the numeric primitives and decimal. An enum reports the type code of its
+        /// underlying number, so it is excluded by name; bool and char are outside the range.
+        /// </summary>
+        static bool IsNumber(object value)
+        {
+            var code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
